In SubcontractingPart_Item, fourteen columns are filled only in one particular view of the subcontracting table and are otherwise blank. Each of them restates that check for itself, and the code does so in three different shapes. It is therefore hard to see which column belongs to which view, and easy to get one wrong when a column is added or moved. The rule for showing a column by view should be stated once, and each column should say only which view it belongs to. Displayed values, the handling of subcontractor-bound rows, and assignments to these columns must stay exactly as they are.

The columns at issue are COM_NAM, MEF_NAM, DWG_NAM, ASS_NAM, PCE_NAM, SUP_ID, TOL_ID, TOL_NAM and the six carrier and shipment columns. Each getter compares the table's SubcontractingFilterView with one member of SubcontractingGrouping. It returns the DataRow value when they match and DBNull.Value when they do not. That is one rule with two inputs, the view and the column name, yet it is written out fourteen times.

The copies do not even look alike. DWG_NAM and its neighbours use an if followed by a return. COM_NAM and MEF_NAM nest the same test inside the else branch of a subContractorBinding check. CAR_NAM to SHP_STA_DATE put the whole thing into one long conditional expression per line. A reader has to work through each shape before noticing that they all mean the same thing, and the one fact that differs, the view, is the hardest part to spot.

This matters because a mistake here is silent. If a getter tests the wrong view, or reads the wrong column under the right test, nothing throws as long as the column exists. The grid just shows a blank cell or a misplaced value. In the current form each column name stands both as the property name and as an indexer string buried in the condition, so a copied getter with one forgotten change is easy to overlook.

My plan is a private method, ValueInView, which takes the view and the column name. It performs the comparison, reads the DataRow on a match and returns DBNull.Value otherwise. Each getter then shrinks to a single call that names its view and its column. Read one under another, those calls form a small table of which column belongs where.

I considered going further and keeping a static dictionary from column name to grouping, so that the getters would pass only a name. That moves the view away from the property it governs, adds a lookup to every cell read, and introduces a new failure when an entry is missing. Passing the view at the call is checked by the compiler and stays next to the property, so I prefer it.

I also considered deriving the column name from the property through a caller-name attribute, since the two are identical in all fourteen cases. I leave the strings explicit. The column name belongs to the data source, and renaming a property should not silently change which column is read. A plain text search for a column name also keeps finding the getter.

The two getters that involve subContractorBinding need care, because they use the flag in opposite directions. COM_NAM returns the stored value in any view when the flag is true, and only otherwise depends on the Part view. MEF_NAM returns DBNull.Value when the flag is true, and otherwise depends on the Subcontractor view. I keep the flag test in each getter and delegate only the view part to ValueInView. Folding the flag into the shared method would need a further parameter for two callers out of fourteen and would hide that difference.

Take an item with subContractorBinding false whose DWG_NAM column holds "D-100". With the table in the Part view, the present getter passes its test and returns "D-100". With the table in the Tooling view, it falls through to DBNull.Value. After the change, ValueInView receives SubcontractingGrouping.Part and "DWG_NAM", so the same comparison gives "D-100" in the first case and DBNull.Value in the second.

Now take a bound item, with subContractorBinding true, while the table is in the Shipping view. Today COM_NAM returns its DataRow value before the view is consulted, and MEF_NAM returns DBNull.Value the same way. In the new form the conditional expression in each getter picks its first branch on the flag, so ValueInView is not called and both results are the same. If the flag is false in that same view, both getters reach ValueInView and yield DBNull.Value, as they do now.

The order of evaluation is worth preserving as well. At present the view is read first and the DataRow indexer is touched only on a match, so a row whose table lacks one of these columns fails only in the view that needs it. ValueInView keeps that order. It also reads SubcontractingFilterView on each call and stores nothing, so switching the view on the table still changes what existing items show. The comment on COM_NAM explains this today, and since it really describes the shared rule, it belongs on ValueInView, leaving COM_NAM with only its own condition.

Assignments must not be affected. The comments on SUP_ID and on the carrier columns point out that only the getters are overridden and that writes go to the base setters. The shorter properties still declare nothing but a get accessor, so the inherited setters remain in force. For the same reason the properties keep their names, their object type and their override modifier, and data binding by property name should see no difference.

The child rows hold the counterpart of part of this rule. SubcontractingPart_SubItem blanks CAR_STA and SHP_NAM in the Shipping view and shows them in every other view, so parent and child complement each other there. That is a good reason to leave the carrier and shipment columns tied to exactly SubcontractingGrouping.Shipping. I do not try to share ValueInView with the child class, because its test is inverted, and a common method would need a switch that makes both sides harder to read.

PRF_NAM stays outside this work. Its comment says that it ignores the view and depends only on subContractorBinding, and that MAT_NAM follows the same rule. Routing either through a method about views would suggest a dependency that does not exist. The point is to have one statement of the view rule, not to force each getter into the same mould.

A test should go through the four groupings, Part, Subcontractor, Tooling and Shipping, with a distinct value in each of the fourteen columns, and check that each column is filled in its own view and DBNull.Value in the other three. Distinct values matter, because they expose a getter that reads a neighbour's column. The same pass with subContractorBinding true should find COM_NAM filled and MEF_NAM blank in all four views. One more case should change the view on the table after the item exists and read a column again, and another should assign SUP_ID outside the Subcontractor view and confirm that the DataRow receives it.

@@ -40,6 +40,22 @@
         /// </summary>
         private SortableBindingList<SubcontractingPart_SubItem> childRows;
         #endregion Fields
+
+        /// <summary>
+        /// The one place that ties a column to a view: returns the stored value of columnName while
+        /// the table's SubcontractingFilterView equals the given view, and DBNull otherwise. The
+        /// view is read from the table on every call, so changing SubcontractingFilterView on the
+        /// table changes what existing items show.
+        /// </summary>
+        /// <param name="view">The only view in which the column is filled.</param>
+        /// <param name="columnName">The DataRow column to read.</param>
+        private object ValueInView(SubcontractingGrouping view, string columnName)
+        {
+            if (this.subcontractingPartTable.SubcontractingFilterView == view)
+                return this.DataRow[columnName];
+
+            return DBNull.Value;
+        }
 
 
         public override Object Expand
@@ -99,24 +115,13 @@
         }
 
         /// <summary>
-        /// The view is read from the table on every call, so changing SubcontractingFilterView on
-        /// the table changes what existing items show. COM_NAM appears when subContractorBinding is
-        /// true or the view is Part.
+        /// COM_NAM appears when subContractorBinding is true or the view is Part.
         /// </summary>
         public override object COM_NAM
         {
-            get
-            {
-                if (this.subContractorBinding)
-                    return this.DataRow["COM_NAM"];
-                else
-                {
-                    if (this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Part)
-                        return this.DataRow["COM_NAM"];
-                }
-
-                return DBNull.Value;
-            }
+            get => this.subContractorBinding
+                ? this.DataRow["COM_NAM"]
+                : this.ValueInView(SubcontractingGrouping.Part, "COM_NAM");
         }
         /// <summary>
         /// Unlike most columns here, PRF_NAM ignores the view and depends only on
@@ -153,67 +158,24 @@
         /// </summary>
         public override object MEF_NAM
         {
-            get
-            {
-                if (this.subContractorBinding)
-                    return DBNull.Value;
-                else
-                {
-                    if (this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Subcontractor)
-                        return this.DataRow["MEF_NAM"];
-                }
-                return DBNull.Value;
-                
-            }
+            get => this.subContractorBinding
+                ? DBNull.Value
+                : this.ValueInView(SubcontractingGrouping.Subcontractor, "MEF_NAM");
         }
 
         /// <summary>
         /// DWG_NAM, ASS_NAM and PCE_NAM are filled only in the Part view. The base IsPce tests
         /// PCE_NAM, so only in that view is DisplayName built from the part names.
         /// </summary>
-        public override object DWG_NAM
-        {
-            get
-            {
-                if (this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Part)
-                    return this.DataRow["DWG_NAM"];
-                return DBNull.Value;
-            }
-        }
-
-        public override object ASS_NAM
-        {
-            get
-            {
-                if (this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Part)
-                    return this.DataRow["ASS_NAM"];
-                return DBNull.Value;
-            }
-        }
-
-        public override object PCE_NAM
-        {
-            get
-            {
-                if (this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Part)
-                    return this.DataRow["PCE_NAM"];
-                return DBNull.Value;
-            }
-        }
+        public override object DWG_NAM { get => this.ValueInView(SubcontractingGrouping.Part, "DWG_NAM"); }
+        public override object ASS_NAM { get => this.ValueInView(SubcontractingGrouping.Part, "ASS_NAM"); }
+        public override object PCE_NAM { get => this.ValueInView(SubcontractingGrouping.Part, "PCE_NAM"); }
 
         /// <summary>
         /// Only the getter is overridden, so assignments still go through the base setter to the
         /// SUP_ID column, even in views where this getter returns DBNull.
         /// </summary>
-        public override object SUP_ID
-        {
-            get
-            {
-                if (this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Subcontractor)
-                    return this.DataRow["SUP_ID"];
-                return DBNull.Value;
-            }
-        }
+        public override object SUP_ID { get => this.ValueInView(SubcontractingGrouping.Subcontractor, "SUP_ID"); }
 
         /// <summary>
         /// PCE_LEN, PCE_WDT and NED_QTY, like WS_NAM above and BAR_NAM, FAS_NAM, JOB_NAM,
@@ -248,25 +210,8 @@
         /// Filled only in the Tooling view. The base IsReadOnlyProperty reads this TOL_ID, so
         /// outside Tooling the SUP_ID and SUP_NAM rule sees DBNull instead of the stored value.
         /// </summary>
-        public override object TOL_ID
-        {
-            get
-            {
-                if (this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Tooling)
-                    return this.DataRow["TOL_ID"];
-                return DBNull.Value;
-            }
-        }
-
-        public override object TOL_NAM
-        {
-            get
-            {
-                if (this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Tooling)
-                    return this.DataRow["TOL_NAM"];
-                return DBNull.Value;
-            }
-        }
+        public override object TOL_ID { get => this.ValueInView(SubcontractingGrouping.Tooling, "TOL_ID"); }
+        public override object TOL_NAM { get => this.ValueInView(SubcontractingGrouping.Tooling, "TOL_NAM"); }
 
         public override object BAR_NAM
         {
@@ -312,12 +257,12 @@
         /// The carrier and shipment columns show only in the Shipping view. Their setters are not
         /// overridden, so writes reach the base columns in any view.
         /// </summary>
-        public override object CAR_NAM { get => this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Shipping ? this.DataRow[ "CAR_NAM" ] : DBNull.Value ; }
-		public override object CAR_STA { get => this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Shipping ? this.DataRow[ "CAR_STA" ] : DBNull.Value ; }
-		public override object CAR_STA_DATE { get => this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Shipping ? this.DataRow[ "CAR_STA_DATE" ] : DBNull.Value ; }
-		public override object SHP_NAM { get => this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Shipping ? this.DataRow[ "SHP_NAM" ] : DBNull.Value ; }
-		public override object SHP_STA { get => this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Shipping ? this.DataRow[ "SHP_STA" ] : DBNull.Value ; }
-		public override object SHP_STA_DATE { get => this.subcontractingPartTable.SubcontractingFilterView == SubcontractingGrouping.Shipping ? this.DataRow[ "SHP_STA_DATE" ] : DBNull.Value ; }
+        public override object CAR_NAM { get => this.ValueInView(SubcontractingGrouping.Shipping, "CAR_NAM"); }
+        public override object CAR_STA { get => this.ValueInView(SubcontractingGrouping.Shipping, "CAR_STA"); }
+        public override object CAR_STA_DATE { get => this.ValueInView(SubcontractingGrouping.Shipping, "CAR_STA_DATE"); }
+        public override object SHP_NAM { get => this.ValueInView(SubcontractingGrouping.Shipping, "SHP_NAM"); }
+        public override object SHP_STA { get => this.ValueInView(SubcontractingGrouping.Shipping, "SHP_STA"); }
+        public override object SHP_STA_DATE { get => this.ValueInView(SubcontractingGrouping.Shipping, "SHP_STA_DATE"); }
 		#region Konstruktor
 
 		/// <summary>
